The outflow valve halts short of its end stops, so it may never read fully closed or fully open. After a controller reset it reads closed while the cabin can keep venting through the old opening. The valve should reach both ends, and a reset should truly close it.

The valve step computes the new travel `tr`, clamps it to 0 or 1, and in the same branches sets `position` to 0. The store into `outflowValve` sits behind `position != 0`, so the clamped value is thrown away whenever a step would pass an end. The valve then stays where it was, and a steady command at the same rate with the same `elapsed` repeats the same rejected step. Take travel 0.02, a rate of -5 and an `elapsed` of 0.5: the step is -0.025, `tr` comes out at -0.005, and the valve remains at 0.02. Opening from 0.98 at rate 5 gives 1.005 and remains at 0.98.

The reset has a related fault. It sets `outflowValve` to 0 but leaves `outflowValveOpening`, the separate effective opening, as it was. The step code refreshes that value only when the valve moves, and a closing command on a valve already at 0 is not a move. A reset at half travel therefore reports a closed valve while the opening stays at about 0.29, for as long as nothing commands it open.

I zero `position` only when the valve already rests on the stop it is being pushed against. The examples above then end at exactly 0 and 1. Dropping the zeroing altogether would be shorter, but a valve held against its stop would then draw power continuously, which the present code avoids. Comparing `tr` with the stored travel would also work, yet it would drop the demand when `elapsed` is 0, so I keep the test on the stops. In the reset I set the opening to 0 next to the travel, which matches the 1 - cos relation at zero travel.

The callers that read `outflowValvePercentage` can now get a true 0 or 100. The last step onto a stop draws demand at the full commanded rate, even though the travel is cut short. Tests should pin both overshoot cases, no demand when closing from 0, and a reset from half travel with no opening command, after which the effective opening is 0.

@@ -237,6 +237,9 @@
                 if(PathTree.EditClient.altitude > 10000)
                     controlerPhase = controlerPhaseEnum.Cruise;
                 outflowValve = 0;
+                // The effective opening is otherwise refreshed only when the valve moves, so it
+                // has to be closed together with the travel.
+                outflowValveOpening = 0;
                 ProcessNetwork();
                 resetController = false;
             }
@@ -413,15 +416,18 @@
 				position = -20;
 			if (double.IsNaN (position))
 				position = 0;
-			// If the step would reach or pass either end, position becomes 0, so the stored valve
-			// value and the power demand are left untouched.
+			// A step that would pass an end leaves the valve exactly on that end. Only a valve
+			// that already rests there gets position 0, so pushing against the stop draws no
+			// power.
 			double tr = outflowValve + elapsed * position / 100;
 			if (tr > 1) {
-				position = 0;
 				tr = 1;
+				if (outflowValve >= 1)
+					position = 0;
 			} else if (tr <= 0) {
-				position = 0;
 				tr = 0;
+				if (outflowValve <= 0)
+					position = 0;
 			}
 			if (position != 0) {
 				outflowValve = tr;
